The mock updater keeps running steps from runs that are no longer in charge. Its install, update, file-check and resume runs, its timer tick and its post-download app stage keep going after a pause, a cancel, a standby or a newer run. They only stop when Status happens to change. As a result, a resume can be advanced twice, an app stage can overwrite a cancel and turn the install into an update, and a cancel made during the download can stay in a cancel state forever. Only the most recent run should move the state, and a cancel should always finish on its own.

The mock drives everything with fire-and-forget delays. InstallGameAsync waits DueTime, publishes InstallGame/Standby and then takes four steps. Before each step its only guard is `Status != UpdaterStatus.InstallGame`. UpdateGameAsync does the same with 5000 ms waits, plus checks for Pause and StandbyUpdateAgain. FileCheckGameAsync and ResumeCurrentActionAsync check nothing at all before calling MoveNextSubStatus. ExecuteWorking checks Status once, on entry. TimerTick awaits several times during the level pause and the completion sequence and never looks back. So a pending continuation can only tell that it is stale when Status has moved away, and most interruptions in this class keep Status where it is.

Pause followed by resume is the clearest case. Say the install is at PrepareInstall and the user pauses. Pause publishes InstallGame/Pause, and the remaining install steps still fire. Each of them passes the Status check and calls MoveNextSubStatus, which leaves Pause unchanged. Now the user resumes. Resume publishes PrepareInstall and schedules its own three steps. Any install step still pending now advances the same state as well. Because the pre-download stages advance by adding one to the enum value, each stray step skips a stage, and the run can reach Download early and start the timer.

The app stage is worse. After StandbyRunApp, ExecuteWorking waits DueTime, and for an install it also holds IsInstallerRunning for 2500 ms. A cancel arriving in that window maps StandbyRunApp to CancelPrepareUpdate after its own DueTime. ExecuteWorking then wakes up and publishes CompleteRunApp regardless. After another DueTime it calls MoveNextSubStatus, and the CompleteRunApp branch turns InstallGame into UpdateGame/Standby. The cancel is simply lost. A pause that publishes StandbyUpdateAgain is overwritten the same way.

Cancel also depends on someone else to finish it. Its comment says the next MoveNextSubStatus turns the cancel sub-status into a full reset. But cancel stops the timer first, and once the run's steps are used up nothing else calls MoveNextSubStatus. A cancel made during Download or DownloadPractically therefore leaves the game sitting at CancelCurrentAction indefinitely.

The cause is the same in every case: no continuation knows which run it belongs to. I will give the class a run version, an int field that pending work captures and compares. Every run method raises it on entry and keeps the value it got. Every later step checks that the field still holds that value before acting. Pause and cancel, when they take effect, raise it again to retire the current run. StandbyGameAsync retires it unconditionally, and ResetStatus retires it as its last action. TimerTick and ExecuteWorking do not raise the version, because they are part of the current run; they capture it on entry and recheck it after every await. Two tiny private helpers carry this: AdvanceRunVersion raises and returns the value, and IsCurrentRun compares. All of this state already lives on the dispatcher that owns the timer, so a plain increment is enough and no extra synchronisation is needed.

The code itself suggests an alternative: add more sub-status checks in the style of UpdateGameAsync's Pause and StandbyUpdateAgain tests. That does not scale. The double step after a resume happens while Status and SubStatus look perfectly valid, so no condition on the pair can tell an old step from a new one. Cancelling the delays with tokens would also work, but it would need a token source per run and changes to every Task.Delay call. A version number says exactly what is needed, which is "not your run any more", with one comparison.

Cancel has to finish itself, because retiring the run removes the pending step that used to reset it. After choosing its cancel sub-status, it retires the run, stops the timer again, publishes the cancel sub-status and waits DueTime. If the run it retired is still current at that point, it calls ResetStatus. If a newer run or a reset has happened in between, it leaves things alone. Sub-statuses cancel does not list still return untouched, without retiring anything. To make that work, I collect the chosen sub-status in the switch and give it a default branch that returns. For callers this means the cancel task now takes one more DueTime and normally ends with a reset. Today that reset happens only if some other step fires later, so this is the intended difference.

Pause retires only in the branches that actually publish Pause or StandbyUpdateAgain, and it stops the timer again in the branch that publishes Pause. The second stop matters. Pause stops the timer before its delay, but a pending step can enter Download during that delay and start the timer again. Ticks capture the version at tick time, so once the timer is stopped after retiring, no tick can overwrite Pause with DownloadPractically. When pause falls through to its default branch, for example during the Decompress half of the level pause, nothing is retired and the tick continues as it does today. Retiring in that branch would leave the game stuck in Decompress with a stopped timer.

StandbyGameAsync retires after the pause even when the pause had nothing to pause. Otherwise a pending resume or file-check step, which never checks Status, could still push Waiting/Standby into the next sub-status.

TimerTick's level pause stops early when the run is retired. If a pause or cancel lands during the AddtionalProcessing part, the tick no longer sets LastDownloadLevelCompleted to 1 or restarts the timer. After a resume, the level pause therefore runs again once the marker is reached, because the earlier one never completed. I will update its comment to say so. The completion sequence checks the version after each five-second wait. Its final zeroing of _LocalProgress and Progress only happens for its own run, so it cannot wipe out figures that a newer run has already started to build.

In ExecuteWorking, the install branch clears IsInstallerRunning before the check, so a retired run does not leave the flag set. The file-check branches are unchanged because they take no further step. The header comment, the comments of each run method, the cancel and pause explanations, ResetStatus and the TimerTick comments all describe the old "keeps stepping" behaviour, and each of them needs to describe the new one instead.

Two worked examples show the change. First, an install at StandbyRunApp is cancelled. Today the sequence ends with UpdateGame/Standby. With the run version, cancel publishes InstallGame/CancelPrepareUpdate and retires the run. ExecuteWorking wakes after 2500 ms, clears IsInstallerRunning and returns. One DueTime later cancel calls ResetStatus, giving Standby/Standby with both progress values at 0. Second, a pause at PrepareInstall followed by a resume. Today the leftover install steps interleave with resume's steps. Now the pause retires the install run, so only resume's three steps advance from PrepareInstall.

Tests should pin down these cases. After pause and resume, each of resume's DueTime steps advances SubStatus by exactly one stage. A cancel during StandbyRunApp never reaches UpdateGame and ends in Standby. A cancel during Download ends in Standby without any outside MoveNextSubStatus call. StandbyGameAsync leaves Waiting/Standby in place after the old run's remaining step delays have passed. The existing CheckUpdateAsync expectations and the ResetStatus teardown keep working, because neither of them touches the run steps.

@@ -1,12 +1,16 @@
 /*
  * Simulates a game updater's install, update and file-check runs without touching files, by
  * stepping Status and SubStatus through timed delays. RunGameWorkAsync hands off to a run method,
- * whose steps call MoveNextSubStatus after each delay and stop once Status no longer fits the run.
+ * whose steps call MoveNextSubStatus after each delay and stop once Status no longer fits the run
+ * or the run has been retired. Install, update, file-check and resume runs each take a new run
+ * version, and a pause or cancel that takes effect, standby and reset retire the current one, so
+ * steps left pending by an earlier run, TimerTick and ExecuteWorking included, never act on a
+ * later state.
  * Reaching Download starts a one-second DispatcherTimer whose TimerTick raises the download
  * percentage by 5 per tick and, at 100, moves on through Decompress. Reaching StandbyRunApp starts
  * ExecuteWorking, which closes the run and can chain an install into an update. Pause, resume,
- * cancel and standby rewrite the sub-status that those pending steps check, and each change is
- * published through OnStatusChanged.
+ * cancel and standby rewrite the sub-status, a cancel finishes on its own with a full reset, and
+ * each change is published through OnStatusChanged.
  */
 #region Using Directives
 
@@ -56,6 +60,13 @@
         /// the parameterless constructor skips in design time.
         /// </summary>
         private DispatcherTimer _Timer;
+
+        /// <summary>
+        /// Version of the current run. Starting a run raises it, and so do a pause or cancel that
+        /// takes effect, standby and reset; a pending step compares the version it captured with
+        /// this value and stops when they differ.
+        /// </summary>
+        private int _RunVersion;
 
         #endregion
 
@@ -233,13 +244,15 @@
         public override async Task InstallGameAsync()
         {
             // Install run: after an initial delay, counters are reset, InstallGame/Standby is
-            // published, and four steps follow, each after DueTime. Status is checked before every
-            // step. A cancel keeps Status, but the next step sees the cancel sub-status and resets
-            // to Standby, which stops the remaining steps. A pause also keeps Status, so later
-            // steps still run, but MoveNextSubStatus leaves Pause unchanged.
+            // published, and four steps follow, each after DueTime. Before every step the run must
+            // still be current and Status must still be InstallGame. A pause, cancel, standby,
+            // reset or newer run retires this run, so none of its pending steps act after that.
             Logger.Instance.Debug("InstallGameAsync GameId : " + GameId);
 
+            var run = AdvanceRunVersion();
             await Task.Delay(DueTime);
+            if (!IsCurrentRun(run))
+                return;
 
             // Chained assignments set both level counters to 0 and both CurrentDownloadSize and
             // Progress to 0f, so a new run never starts from an earlier run's figures.
@@ -247,30 +260,14 @@
             CurrentDownloadSize = Progress = 0f;
             OnStatusChanged(UpdaterStatus.InstallGame, UpdaterSubStatus.Standby);
 
-            await Task.Delay(DueTime);
-
-            if (Status != UpdaterStatus.InstallGame)
-                return;
-
-            MoveNextSubStatus();
-
-            await Task.Delay(DueTime);
-            if (Status != UpdaterStatus.InstallGame)
-                return;
-
-            MoveNextSubStatus();
-
-            await Task.Delay(DueTime);
-            if (Status != UpdaterStatus.InstallGame)
-                return;
-
-            MoveNextSubStatus();
-
-            await Task.Delay(DueTime);
-            if (Status != UpdaterStatus.InstallGame)
-                return;
-
-            MoveNextSubStatus();
+            for (var step = 0; step < 4; step++)
+            {
+                await Task.Delay(DueTime);
+                if (!IsCurrentRun(run) || Status != UpdaterStatus.InstallGame)
+                    return;
+
+                MoveNextSubStatus();
+            }
         }
 
         /// <summary>
@@ -280,9 +277,11 @@
         public override async Task UpdateGameAsync()
         {
             // Update run: unlike install there is no initial delay. Each of the four steps waits 5
-            // s and is skipped if Status has left UpdateGame or the sub-status is Pause or
-            // StandbyUpdateAgain.
+            // s and is skipped if the run has been retired, Status has left UpdateGame or the
+            // sub-status is Pause or StandbyUpdateAgain.
             Logger.Instance.Debug("UpdateGameAsync GameId : " + GameId);
+
+            var run = AdvanceRunVersion();
 
             LastDownloadLevelCompleted = CurrentDownloadLevel = 0;
             CurrentDownloadSize = Progress = 0f;
@@ -316,44 +315,24 @@
                 EachLevelSize = new System.Collections.Generic.Dictionary<int, long> { { 1, 20 * 1024 * 1024 } };
             }
 
-            await Task.Delay(5000);
-            if ((Status != UpdaterStatus.UpdateGame) ||
-                (SubStatus == UpdaterSubStatus.Pause) ||
-                (SubStatus == UpdaterSubStatus.StandbyUpdateAgain))
-                return;
-
-            MoveNextSubStatus();
-            // A rate of 0 applies the stage's fixed percentage (1, 5 or 10 for the preparation
-            // stages); in the download stages a zero rate leaves Progress as it is.
-            SetProgress(Status, SubStatus, 0f);
-
-            await Task.Delay(5000);
-            if ((Status != UpdaterStatus.UpdateGame) ||
-                (SubStatus == UpdaterSubStatus.Pause) ||
-                (SubStatus == UpdaterSubStatus.StandbyUpdateAgain))
-                return;
-
-            MoveNextSubStatus();
-            SetProgress(Status, SubStatus, 0f);
-
-            await Task.Delay(5000);
-            if ((Status != UpdaterStatus.UpdateGame) ||
-                (SubStatus == UpdaterSubStatus.Pause) ||
-                (SubStatus == UpdaterSubStatus.StandbyUpdateAgain))
-                return;
-
-            MoveNextSubStatus();
-            SetProgress(Status, SubStatus, 0f);
-
-            await Task.Delay(5000);
-            if ((Status != UpdaterStatus.UpdateGame) ||
-                (SubStatus == UpdaterSubStatus.Pause) ||
-                (SubStatus == UpdaterSubStatus.StandbyUpdateAgain))
-                return;
-
-            // This last step has no SetProgress call; if it enters Download, TimerTick sets
-            // progress from then on.
-            MoveNextSubStatus();
+            for (var step = 0; step < 4; step++)
+            {
+                await Task.Delay(5000);
+                if (!IsCurrentRun(run) ||
+                    (Status != UpdaterStatus.UpdateGame) ||
+                    (SubStatus == UpdaterSubStatus.Pause) ||
+                    (SubStatus == UpdaterSubStatus.StandbyUpdateAgain))
+                    return;
+
+                MoveNextSubStatus();
+
+                // A rate of 0 applies the stage's fixed percentage (1, 5 or 10 for the
+                // preparation stages); in the download stages a zero rate leaves Progress as it
+                // is. The last step has no SetProgress call; if it enters Download, TimerTick sets
+                // progress from then on.
+                if (step < 3)
+                    SetProgress(Status, SubStatus, 0f);
+            }
         }
 
         /// <summary>
@@ -362,10 +341,12 @@
         /// <returns></returns>
         public override async Task PauseCurrentActionAsync()
         {
-            // Pause: the timer stops first, so no tick runs during the delay. SubStatus then moves
-            // to Pause for preparation and download stages, or to StandbyUpdateAgain while waiting
-            // to run the app. Any other sub-status returns early, without publishing and without
-            // the closing delay.
+            // Pause: the timer stops first, so no tick runs during the delay unless a pending step
+            // of the run starts it again. SubStatus then moves to Pause for preparation and download
+            // stages, or to StandbyUpdateAgain while waiting to run the app; either way the run is
+            // retired and the timer stopped once more, so no pending step, tick or ExecuteWorking
+            // overrides the pause. Any other sub-status returns early, without publishing, without
+            // retiring the run and without the closing delay.
             Logger.Instance.Debug(string.Format("PauseGameAsync GameId : {0}, Status : {1}, SubStatus : {2}", GameId, Status, SubStatus));
 
             _Timer.Stop();
@@ -379,9 +360,12 @@
                 case UpdaterSubStatus.DownloadPractically:
                 // The level pause of a level update (TimerTick) is still part of the download.
                 case UpdaterSubStatus.AddtionalProcessing when IsLevelUpdatePossibleGameStatus && LastDownloadLevelCompleted == 0:
+                    AdvanceRunVersion();
+                    _Timer.Stop();
                     OnStatusChanged(Status, UpdaterSubStatus.Pause);
                     break;
                 case UpdaterSubStatus.StandbyRunApp:
+                    AdvanceRunVersion();
                     OnStatusChanged(Status, UpdaterSubStatus.StandbyUpdateAgain);
                     break;
                 default:
@@ -397,24 +381,29 @@
         /// <returns></returns>
         public override async Task ResumeCurrentActionAsync()
         {
-            // Resume always restarts at PrepareInstall, whatever stage was paused, then takes
-            // three steps without checking Status. Progress is zeroed but _LocalProgress is kept,
+            // Resume always restarts at PrepareInstall, whatever stage was paused, as a new run that
+            // retires any earlier one, then takes three steps without checking Status; each step
+            // stops once this run is retired in turn. Progress is zeroed but _LocalProgress is kept,
             // so when TimerTick runs again the download percentage continues from its earlier
             // value.
             Logger.Instance.Debug(string.Format("ResumeGameAsync GameId : {0}, Status : {1}, SubStatus : {2}", GameId, Status, SubStatus));
 
+            var run = AdvanceRunVersion();
             await Task.Delay(DueTime);
+            if (!IsCurrentRun(run))
+                return;
+
             OnStatusChanged(Status, UpdaterSubStatus.PrepareInstall);
 
             Progress = 0f;
-            await Task.Delay(DueTime);
-            MoveNextSubStatus();
-
-            await Task.Delay(DueTime);
-            MoveNextSubStatus();
-
-            await Task.Delay(DueTime);
-            MoveNextSubStatus();
+            for (var step = 0; step < 3; step++)
+            {
+                await Task.Delay(DueTime);
+                if (!IsCurrentRun(run))
+                    return;
+
+                MoveNextSubStatus();
+            }
         }
 
         /// <summary>
@@ -425,20 +414,22 @@
         {
             // Cancel stops the timer and zeroes both progress values before the delay, so no tick
             // can move progress meanwhile. After the delay, preparation and run-app waits map to
-            // CancelPrepareUpdate and download stages to CancelCurrentAction; the next
-            // MoveNextSubStatus turns either one into a full reset. Sub-statuses not listed are
-            // left untouched.
+            // CancelPrepareUpdate and download stages to CancelCurrentAction. Publishing either one
+            // retires the run, so no pending step, tick or ExecuteWorking can overwrite it, and
+            // after a further DueTime the cancel finishes itself with a full reset unless a newer
+            // run or reset has taken over. Sub-statuses not listed are left untouched.
             _Timer.Stop();
             Progress = _LocalProgress = 0f;
 
             await Task.Delay(DueTime);
+            UpdaterSubStatus cancelSubStatus;
             switch (SubStatus)
             {
                 case UpdaterSubStatus.Standby:
                 case UpdaterSubStatus.PrepareInstall:
                 case UpdaterSubStatus.PrepareUpdate:
                 case UpdaterSubStatus.PreProcessing:
-                    OnStatusChanged(Status, UpdaterSubStatus.CancelPrepareUpdate);
+                    cancelSubStatus = UpdaterSubStatus.CancelPrepareUpdate;
                     break;
 
                 case UpdaterSubStatus.Download:
@@ -446,14 +437,27 @@
                 case UpdaterSubStatus.Pause:
                 case UpdaterSubStatus.Decompress:
                 case UpdaterSubStatus.AddtionalProcessing when IsLevelUpdatePossibleGameStatus && LastDownloadLevelCompleted == 0:
-                    OnStatusChanged(Status, UpdaterSubStatus.CancelCurrentAction);
+                    cancelSubStatus = UpdaterSubStatus.CancelCurrentAction;
                     break;
 
                 case UpdaterSubStatus.StandbyRunApp:
                 case UpdaterSubStatus.StandbyUpdateAgain:
-                    OnStatusChanged(Status, UpdaterSubStatus.CancelPrepareUpdate);
-                    break;
-            }
+                    cancelSubStatus = UpdaterSubStatus.CancelPrepareUpdate;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A pending step may have restarted the timer during the delay, so it is stopped again
+            // once the run is retired.
+            var run = AdvanceRunVersion();
+            _Timer.Stop();
+            OnStatusChanged(Status, cancelSubStatus);
+
+            await Task.Delay(DueTime);
+            if (IsCurrentRun(run))
+                ResetStatus();
         }
 
         /// <summary>
@@ -464,21 +468,22 @@
         {
             // File check: publishes FileCheck/Standby and takes the first step at once, then three
             // more steps, each after DueTime. Unlike install and update, no step checks Status
-            // first.
+            // first, but each stops once the run has been retired.
             Logger.Instance.Debug("FileCheckGameAsync GameId : " + GameId);
+            var run = AdvanceRunVersion();
             CurrentDownloadSize = Progress = 0f;
 
             OnStatusChanged(UpdaterStatus.FileCheck, UpdaterSubStatus.Standby);
             MoveNextSubStatus();
 
-            await Task.Delay(DueTime);
-            MoveNextSubStatus();
-
-            await Task.Delay(DueTime);
-            MoveNextSubStatus();
-
-            await Task.Delay(DueTime);
-            MoveNextSubStatus();
+            for (var step = 0; step < 3; step++)
+            {
+                await Task.Delay(DueTime);
+                if (!IsCurrentRun(run))
+                    return;
+
+                MoveNextSubStatus();
+            }
         }
 
         /// <summary>
@@ -489,9 +494,13 @@
         {
             Logger.Instance.Debug(string.Format("StandbyGameAsync Start GameId : {0}, Status : {1}, SubStatus : {2}", GameId, Status, SubStatus));
 
-            // Pausing first stops the timer and settles the sub-status. Waiting is then forced,
-            // which makes CheckUpdateAsync answer NotGetStatus and ExecuteWorking do nothing.
+            // Pausing first stops the timer and settles the sub-status. The run is then retired
+            // even when the pause had nothing to pause, so no pending step or tick moves the game
+            // on from Waiting, which is forced next and makes CheckUpdateAsync answer NotGetStatus
+            // and ExecuteWorking do nothing.
             await PauseCurrentActionAsync();
+            AdvanceRunVersion();
+            _Timer.Stop();
 
             Progress = 0f;
             OnStatusChanged(UpdaterStatus.Waiting, UpdaterSubStatus.Standby);
@@ -605,16 +614,35 @@
         /// </summary>
         public override void ResetStatus()
         {
-            // Publishes Standby/Standby before zeroing progress and stopping the timer;
-            // MoveNextSubStatus relies on this publish and returns without its own.
+            // Publishes Standby/Standby before zeroing progress, stopping the timer and retiring
+            // the current run; MoveNextSubStatus relies on this publish and returns without its own.
             OnStatusChanged(UpdaterStatus.Standby, UpdaterSubStatus.Standby);
             Progress = _LocalProgress = 0f;
             _Timer.Stop();
+            AdvanceRunVersion();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Raises the run version and returns it. A run method keeps the value to check its own
+        /// later steps; pause, cancel, standby and reset call it only to retire the current run.
+        /// </summary>
+        private int AdvanceRunVersion()
+        {
+            return ++_RunVersion;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="run"/> is still the current run, that is whether nothing
+        /// has started a newer run or retired this one since the value was captured.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return run == _RunVersion;
+        }
 
         /// <summary>
         /// Progress를 설정하는 메소드입니다.
@@ -701,11 +729,16 @@
             // Runs the app stage after StandbyRunApp. Install marks the installer as running for
             // 2.5 s, then completes the stage and steps, which turns the install into an update.
             // Update completes and steps to Complete. File-check statuses only publish
-            // CompleteRunApp and take no step. Standby and Waiting do nothing.
+            // CompleteRunApp and take no step. Standby and Waiting do nothing. The run is captured
+            // on entry, and once it is retired by a pause, cancel, standby, reset or newer run no
+            // further change is made.
             if (Status == UpdaterStatus.Standby || Status == UpdaterStatus.Waiting)
                 return;
 
+            var run = _RunVersion;
             await Task.Delay(DueTime);
+            if (!IsCurrentRun(run))
+                return;
 
             switch (Status)
             {
@@ -713,9 +746,15 @@
                     IsInstallerRunning = true;
                     await Task.Delay(2500);
                     IsInstallerRunning = false;
+                    if (!IsCurrentRun(run))
+                        return;
+
                     OnStatusChanged(Status, UpdaterSubStatus.CompleteRunApp);
 
                     await Task.Delay(DueTime);
+                    if (!IsCurrentRun(run))
+                        return;
+
                     MoveNextSubStatus();
                     break;
 
@@ -723,6 +762,9 @@
                     OnStatusChanged(Status, UpdaterSubStatus.CompleteRunApp);
 
                     await Task.Delay(DueTime);
+                    if (!IsCurrentRun(run))
+                        return;
+
                     MoveNextSubStatus();
                     break;
 
@@ -745,7 +787,9 @@
         {
             // Each tick is one second of simulated download: the sub-status becomes
             // DownloadPractically, the percentage grows by 5, and Progress follows through
-            // SetProgress. Without pauses, 20 ticks reach 100.
+            // SetProgress. Without pauses, 20 ticks reach 100. The run is captured first, so the
+            // waits below stop acting once that run is retired.
+            var run = _RunVersion;
             OnStatusChanged(Status, UpdaterSubStatus.DownloadPractically);
             _LocalProgress += 5f;
 
@@ -779,14 +823,19 @@
 
                         OnStatusChanged(Status, UpdaterSubStatus.Decompress);
                         await Task.Delay(DueTime);
+                        if (!IsCurrentRun(run))
+                            return;
 
                         MoveNextSubStatus();
                         // The level pause holds the tick for DueTime plus five seconds; the timer
                         // is stopped during it so ticks do not pile up, and
-                        // LastDownloadLevelCompleted is set to 1 only afterwards, so the pause
-                        // runs once per download. A pause or cancel during it leaves the timer
-                        // stopped; a resume starts it again.
+                        // LastDownloadLevelCompleted is set to 1 only once it completes, so it
+                        // runs once per download. A pause or cancel that retires the run during it
+                        // ends the tick here with the timer stopped and the level not completed,
+                        // so after a resume the level pause runs again at the marker.
                         await Task.Delay(5000);
+                        if (!IsCurrentRun(run))
+                            return;
 
                         LastDownloadLevelCompleted = 1;
                         if (SubStatus == UpdaterSubStatus.AddtionalProcessing)
@@ -815,25 +864,32 @@
             // Completion: the timer stops and Decompress is shown for 5 s. Updates then step to
             // AddtionalProcessing, wait another 5 s and publish CompleteRunApp directly, while
             // other runs step to StandbyRunApp, which starts ExecuteWorking. After a final 5 s
-            // both progress values return to 0.
+            // both progress values return to 0. Each wait ends the sequence once the run has been
+            // retired, so a cancelled run is not stepped on and a newer run keeps its progress.
             _Timer.Stop();
 
             OnStatusChanged(Status, UpdaterSubStatus.Decompress);
             await Task.Delay(5000);
+            if (!IsCurrentRun(run))
+                return;
 
             if (Status == UpdaterStatus.UpdateGame)
             {
                 MoveNextSubStatus();
                 await Task.Delay(5000);
+                if (!IsCurrentRun(run))
+                    return;
+
                 OnStatusChanged(Status, UpdaterSubStatus.CompleteRunApp);
             }
             else
             {
                 MoveNextSubStatus();
             }
-            
+
             await Task.Delay(5000);
-            _LocalProgress = Progress = 0f;
+            if (IsCurrentRun(run))
+                _LocalProgress = Progress = 0f;
         }
 
         #region Messaging Relation
